When the devices card shows a list that is out of date, it says how old the data is but offers nothing to do about it. The user has to switch to another window and back to get a refresh, which nobody would guess. Offer the same retry that a failed load already has, right beside that warning. The failed state and the refresh on window activation should behave as they do now.

The card has two ways to ask for fresh data. `OnActivated` calls `DeviceUi.Resort()` and then `Shell.Data.RefreshExtensionAsync()` when the card is visible, and the failed branch puts a button on screen that does the same two calls. The stale case falls between them. It prints the age of the data in the warning colour and moves on to the rows, so a user who reads that warning has no control in it to act on, although a retry is exactly what the message invites.

I want the existing retry to appear beside that warning. The label `PhoneStrings.Retry` and the action both exist, so no new text is needed. Automatically refreshing as soon as a render sees stale data is the other obvious route, but a refresh that fails would probably trigger another render that is still stale, and the card could then loop. A button leaves the decision with the user. Since the same pair of calls would otherwise be written three times, I give it one method, which window activation and both buttons use, and one small helper that builds the button. Activation keeps its visibility check, and the order of resort before reload stays.

For the layout I dock the button on the right and let the caption fill the remaining width, so a long date does not push the button away. In a `DockPanel` the last child fills, so the button has to go in first. The failed branch keeps its own left alignment, which is why the helper does not set any. Both buttons can carry the `devices_retry` id, because the failed branch returns before the stale check is reached and a single render never contains both.

With `Stale` true and `DataAtMs` 1700000000000, the present code shows only a caption for 14 November 2023, 22:13 UTC, converted to the view's timezone. Afterwards the same caption has the retry next to it. With `Stale` false, neither appears, before or after. With `Stale` true and `DataAtMs` null there is no caption today, and I leave that alone: a lone retry with no explanation would puzzle people more than it helps. The warning is placed ahead of the empty-list check, so a stale list with zero rows gets the button too, which is useful because the missing devices may simply be old news.

The refresh remains unawaited, as in both current paths, so a click returns at once and any new data has to arrive through a later render. Both the home screen and the number settings page create this card, so both gain the button. A test should pin that a stale view with a timestamp has exactly one `devices_retry`, that pressing it resorts and requests extension data, that a fresh view has none, and that the failed state still offers its own.

@@ -230,7 +230,21 @@
     /// <summary>כשהחלון חוזר לפוקוס והמקטע גלוי — מרעננים את רשימת המכשירים.</summary>
     private void OnActivated(object? sender, System.EventArgs e)
     {
-        if (!IsVisible) return;
+        if (IsVisible) RefreshDevices();
+    }
+
+    /// <summary>
+    /// Builds the retry button shared by the failed state and the stale-data warning. The two are
+    /// never on screen together, so they carry the same test id.
+    /// </summary>
+    private FrameworkElement RetryButton() =>
+        Kit.TextButton(PhoneStrings.Retry, "devices_retry", RefreshDevices);
+
+    /// <summary>
+    /// Resorts the devices and requests fresh extension data, for window activation and for retry.
+    /// </summary>
+    private void RefreshDevices()
+    {
         DeviceUi.Resort();
         // The refresh is not awaited; the new data reaches the card through later renders.
         Shell.Data.RefreshExtensionAsync();
@@ -275,7 +289,7 @@
         if (now.Failed || now.View?.Rows is null)
         {
             stack.Children.Add(Kit.Text(PhoneStrings.DevicesLoadFailed, "Garvora.Text.Body", 6));
-            var retry = Kit.TextButton(PhoneStrings.Retry, "devices_retry", () => { DeviceUi.Resort(); Shell.Data.RefreshExtensionAsync(); });
+            var retry = RetryButton();
             retry.HorizontalAlignment = HorizontalAlignment.Left;
             stack.Children.Add(retry);
             return;
@@ -289,10 +303,19 @@
             if (view.LimitReached) stack.Children.Add(Kit.Caption(PhoneStrings.DevicesLimitReached));
         }
         // DataAtMs holds Unix milliseconds, which are formatted in the view's timezone and shown
-        // as a warning only when the data is stale.
+        // as a warning, with a retry button beside it, only when the data is stale.
         if (now.Stale && now.DataAtMs is { } at)
-            stack.Children.Add(Kit.Colored(Kit.Caption(PhoneStrings.DevicesDataAt(
+        {
+            var line = new DockPanel { LastChildFill = true };
+            // The button is docked right and added first, so the warning, as the last child, fills
+            // the remaining width.
+            var retry = RetryButton();
+            DockPanel.SetDock(retry, Dock.Right);
+            line.Children.Add(retry);
+            line.Children.Add(Kit.Colored(Kit.Caption(PhoneStrings.DevicesDataAt(
                 DeviceUi.Moment(System.DateTimeOffset.FromUnixTimeMilliseconds(at), view.Timezone)), 4), "Garvora.Brand.Warning.Brush"));
+            stack.Children.Add(line);
+        }
         if (rows.Count == 0)
         {
             stack.Children.Add(Kit.Caption(PhoneStrings.DevicesEmpty, 6));
